The code that builds the two stock charts finds each series it has just created by its position in the chart's collection, either by recomputing the last index or by keeping a hand-numbered counter in step. That is noisy, and it is easy to break when a series is inserted or reordered. Each series' settings should be tied directly to that series, with both charts drawing exactly as they do today.

Both charts add a series by name and then go back to the collection to find it again. The code-by-code chart does this with Series[this.Chart02.Series.Count - 1], once for YValueMembers, once for LegendText, and again for the OTHER series. The BNAME chart does it with a local index that is set by hand to 0, 1, 2 and 3 after each Add. In both cases the position only stands in for "the one I just added", and the reader has to confirm that every time.

The hand-numbered form is the weaker one. If someone puts a new series between CHAKUSHUZAIK and SIKAZAIK and forgets to renumber, index 2 points at the new series. Its YValueMembers and its WhiteSmoke fill are then set by lines meant for SIKAZAIK, and the real SIKAZAIK series never gets its column. Nothing in the compiler catches that. The present numbers are correct, so this is a maintenance hazard and not a wrong chart today.

The charting library already solves this: the Add overload that takes a name returns the Series it creates. I keep that return value in a local and set the properties on it. In the BNAME chart I give each of the four its own local instead of reusing one variable, because a reused variable would bring back a milder form of the same dependence on statement order. I considered a helper taking a name and a column, but only two of the four series there carry colours and only the per-code series carries a legend, so it would need optional arguments or a returned series anyway. The library call is already that helper.

Take codes A and B with pivot numbers 0 and 1 and BNAME values X and Y. With an empty filter, adding B makes Count 2, so the present lines reach it at index 1 and give it F_1 and legend Y; the new lines set the same two values on the object Add returned. With filter Y, A is skipped and B sits at index 0, yet still reads F_1, because the column number comes from ChartItemSLc and not from the position. That lookup still runs after the Add, so a missing key fails at the same point as before. In the BNAME chart, the third series still gets SIKAZAIK, WhiteSmoke and the Gray2 border, and the fourth gets ZAIKM, White and Gray2.

The loops that follow really do visit every series, so indexing suits them and I leave them alone. Callers open the form and click BtnDate, and neither step is affected. A test worth having would check the order of the series and the YValueMembers of each in both charts, plus the legend text per code, the filtered case where position and pivot number differ, and the fill and border colours of SIKAZAIK and ZAIKM.

@@ -143,12 +143,12 @@
                 {
                     if (AlneNix.TextExtensions.isNull(SBName) || (SBName == this.IPL.BName))
                     {
-                        this.Chart02.Series.Add(this.IPL.Genka);
+                        Series codeSeries = this.Chart02.Series.Add(this.IPL.Genka);
                         // The series reads the column of this code's pivot number, e.g. the third
                         // code in query order has No 2 and reads F_2; the lookup needs the Genka
                         // to be a key added by BtnDate_Click.
-                        this.Chart02.Series[this.Chart02.Series.Count - 1].YValueMembers = "F_" + ChartItemSLc[this.IPL.Genka].No.ToString();
-                        this.Chart02.Series[this.Chart02.Series.Count - 1].LegendText = this.IPL.BName;
+                        codeSeries.YValueMembers = "F_" + ChartItemSLc[this.IPL.Genka].No.ToString();
+                        codeSeries.LegendText = this.IPL.BName;
                     }
                 }
                 while (this.IPL.Next());
@@ -156,8 +156,8 @@
                 // BNAME filter narrows the chart.
                 if (AlneNix.TextExtensions.isNull(SBName))
                 {
-                    this.Chart02.Series.Add(AlneNix.MessageTranslator.TransMsg(4200));
-                    this.Chart02.Series[this.Chart02.Series.Count - 1].YValueMembers = "OTHER";
+                    Series otherSeries = this.Chart02.Series.Add(AlneNix.MessageTranslator.TransMsg(4200));
+                    otherSeries.YValueMembers = "OTHER";
                 }
                 // Styling and the Y4MM X member are applied after all series exist, so the OTHER
                 // series gets them too.
@@ -207,24 +207,20 @@
                 DataRow[] rowArray = table.Select("BNAME=" + SqlHelper.MojiInsS(AlneNix.MessageTranslator.TransMsg(2111)));
                 table.Rows.Remove(rowArray[0]);
                 this.Chart02.DataSource = table;
-                this.Chart02.Series.Add(AlneNix.MessageTranslator.TransMsg(42800));
-                int index = 0;
-                this.Chart02.Series[index].YValueMembers = "GAKU";
-                this.Chart02.Series.Add(AlneNix.MessageTranslator.TransMsg(21515));
-                index = 1;
-                this.Chart02.Series[index].YValueMembers = "CHAKUSHUZAIK";
-                this.Chart02.Series.Add(AlneNix.MessageTranslator.TransMsg(4670));
-                index = 2;
-                this.Chart02.Series[index].YValueMembers = "SIKAZAIK";
+                Series gakuSeries = this.Chart02.Series.Add(AlneNix.MessageTranslator.TransMsg(42800));
+                gakuSeries.YValueMembers = "GAKU";
+                Series chakushuSeries = this.Chart02.Series.Add(AlneNix.MessageTranslator.TransMsg(21515));
+                chakushuSeries.YValueMembers = "CHAKUSHUZAIK";
+                Series sikaSeries = this.Chart02.Series.Add(AlneNix.MessageTranslator.TransMsg(4670));
+                sikaSeries.YValueMembers = "SIKAZAIK";
                 // The last two series get light fills with a gray border so they stand apart from
                 // the first two.
-                this.Chart02.Series[index].Color = Color.WhiteSmoke;
-                this.Chart02.Series[index].BorderColor = AlneNix.AppGlobals.Gray2;
-                this.Chart02.Series.Add(AlneNix.MessageTranslator.TransMsg(38529));
-                index = 3;
-                this.Chart02.Series[index].YValueMembers = "ZAIKM";
-                this.Chart02.Series[index].Color = Color.White;
-                this.Chart02.Series[index].BorderColor = AlneNix.AppGlobals.Gray2;
+                sikaSeries.Color = Color.WhiteSmoke;
+                sikaSeries.BorderColor = AlneNix.AppGlobals.Gray2;
+                Series zaikmSeries = this.Chart02.Series.Add(AlneNix.MessageTranslator.TransMsg(38529));
+                zaikmSeries.YValueMembers = "ZAIKM";
+                zaikmSeries.Color = Color.White;
+                zaikmSeries.BorderColor = AlneNix.AppGlobals.Gray2;
                 for (int j = 0; j < this.Chart02.Series.Count; j++)
                 {
                     this.Chart02.Series[j].XValueMember = "BNAME";
